Several HUD update methods show misleading text, or throw, when the game hands them edge values. Once kills pass the goal, the kill counter counts into negative numbers (12 kills of 10 reads "-2/10"). A negative ammo count is printed as it comes. On fuel weapons, amounts under a tenth lose their leading zero, so 2.05 reads like 2.5. Float error can also shave a hundredth off values such as 2.3. An empty mission message array crashes the notification call. These inputs should all produce sensible HUD text and never an exception.

All of these problems sit in the display methods near the bottom of the HUD manager. They turn numbers from gameplay code into label text, and each one trusts its arguments completely. The story controller calls OnUpdateKillNum with kills and killGoal, and OnUpdateTime with the time left. The props manager calls OnUpdateAmmo with clip and spare counts, and OnUpdateOil with the fuel from the player configuration. Nothing on either side promises that those values stay in the range the formatting assumes.

OnUpdateKillNum writes (sum-num) straight into the label. With num 7 and sum 10 it gives "3/10", which is right. There is probably nothing stopping the story controller from reporting one more kill after the goal is reached, for example when a grenade kills several zombies in the same frame. With num 12 and sum 10 the label becomes "-2/10". A remaining count below zero means nothing to a player. The value should stop at 0 and give "0/10". A negative num would push the remaining count above the goal, so I cap it at sum as well. A negative goal counts as 0. The red font and the scale tween keep their threshold, now tested against the clamped remaining value. Any overshoot is 0, which is below 6, so those cases behave as before.

OnUpdateAmmo already caps max at 999 for display but has no lower bound. With ammo -1 and max 30 it prints "-1/" and "30". The right fix is the same clamp on the input, so both counts are held at 0 before the existing cap runs. The golden clip and infinite branches do not change. They read ammo only in the golden clip case, and there the clamped value is the correct one to show.

OnUpdateOil has two real formatting faults. First, it computes the fraction as (int)((ammo - ammoIn)*100) and prints it with ToString(), so nothing pads it. For 2.05 that prints "2." and "5", which reads as two and a half. Second, 2.3 is not exactly representable as a float. Its fraction comes out just under 0.30, truncation turns that into 29, and the player sees "2." and "29". The comment above the method even documents the missing padding, so this is the code's stated behaviour and not an accident of one caller. The fix still has to change it, and the comment along with it.

For the fuel fix I considered just adding a leading zero to the fraction we already compute. That would leave the 2.3 drift in place. I also considered Mathf.RoundToInt. It fixes the drift but changes the documented truncation: 2.999 would show "3." and "00", slightly more fuel than the player has. What I want is to work in whole hundredths. I multiply once by 100, add a tolerance of 0.001 hundredths, and floor with Mathf.FloorToInt. Both parts then come from integer division and remainder. That keeps truncation for any real fraction and absorbs the float error. 2.3 becomes 230, which gives "2." and "30". 2.05 becomes 205, which gives "2." and then "05" after padding. 2.999 becomes 299, which gives "2." and "99", as it does now. Mathf lives in UnityEngine, which the file already imports.

Negative fuel is a related edge case. With -0.5 the old lines compute ammoIn 0 and ammoOut -50, which prints "0." and "-50". I clamp negative input to zero first, and NaN too, because FloorToInt of NaN gives a nonsense integer. Both cases now print "0." and "00". The golden clip branch does not touch ammo and stays as it is.

showMissionWords reads words[0] only to build a debug log line. An empty array throws IndexOutOfRangeException before the notification is ever shown, and a null array throws on Length. The existing comment just states the precondition. It is cheaper and safer for the HUD to log a warning and return, since there is nothing to show anyway. I return instead of passing an empty array to ShowNotification, because that controller probably makes the same assumption and I would rather not rely on it. The comment changes to describe the new behaviour.

I deliberately leave OnUpdateTime alone. It already clamps negative time to zero and pads seconds. OnUpdateHp feeds the sliders, which handle their own range, and its negative proof rate carries a meaning of its own. No method signatures change. Every existing caller passes the same arguments and gets the same text for in-range values: "3/10", "12/" with "999", and "2." with "50" all stay identical.

Each doc comment I touch is rewritten to match: the kill counter explains the clamp, the ammo summary mentions the lower bound, the fuel summary now says the fraction is padded, and the mission words comment no longer states a requirement the method enforces itself.

Tests should pin down the following. Kill counter: num 12 with sum 10 gives "0/10" and the label turns red; num 7 with sum 10 still gives "3/10"; a negative num with sum 10 gives "10/10". Ammo: ammo -1 with max 30 gives "0/" and "30"; max 1500 still shows "999". Fuel: 2.05 gives "2." and "05"; 2.3 gives "2." and "30"; 2.999 gives "2." and "99"; -0.5 and NaN give "0." and "00"; 2.5 still gives "2." and "50". Mission words: an empty array and a null array both return without throwing, and a one-element array still reaches the notification controller.

@@ -601,10 +601,22 @@
 	}
 
 	public void OnUpdateKillNum(int num,int sum){
-		// Shows kills remaining over total: num 7 and sum 10 give "3/10". Below 6 remaining the
-		// label turns red and a 0.3 s scale tween runs from 15 to 10.
-		killNumLabel.text = (sum-num).ToString()+"/"+sum.ToString();
-		if(sum-num<6){
+		// Shows kills remaining over total: num 7 and sum 10 give "3/10". The remaining count
+		// stays between 0 and the goal, so kills beyond the goal give "0/10" rather than a
+		// negative count, and a negative goal counts as 0. Below 6 remaining the label turns red
+		// and a 0.3 s scale tween runs from 15 to 10.
+		if(sum<0){
+			sum = 0;
+		}
+		int remaining = sum-num;
+		if(remaining<0){
+			remaining = 0;
+		}
+		if(remaining>sum){
+			remaining = sum;
+		}
+		killNumLabel.text = remaining.ToString()+"/"+sum.ToString();
+		if(remaining<6){
 			killNumLabel.font = redNumFont;
 			TweenScale tween = killNumLabel.gameObject.AddComponent<TweenScale>();
 			tween.duration = 0.3f;
@@ -643,11 +655,18 @@
 	}
 
 	/// <summary>
-	/// The total is capped at 999 for display: ammo 12 and max 1500 show "12/" and "999". With a
-	/// golden clip the total is replaced by the clip sign; infinite ammo shows "=" alone.
+	/// The total is capped at 999 for display: ammo 12 and max 1500 show "12/" and "999".
+	/// Negative counts show as 0: ammo -1 and max 30 show "0/" and "30". With a golden clip the
+	/// total is replaced by the clip sign; infinite ammo shows "=" alone.
 	/// </summary>
 	public void OnUpdateAmmo(int ammo,int max,bool isInfinity,bool hasGoldenClip){
 		ammoBg.spriteName = "bullets";
+		if(ammo<0){
+			ammo = 0;
+		}
+		if(max<0){
+			max = 0;
+		}
 		if(max>999){
 			max = 999;
 		}
@@ -670,16 +689,27 @@
 	}
 
 	/// <summary>
-	/// Fuel splits into a whole part and a fraction truncated to hundredths, shown without padding:
-	/// 2.5 gives "2." and "50". With a golden clip it shows "=".
+	/// Fuel splits into a whole part and a fraction truncated to hundredths, padded to two digits:
+	/// 2.5 gives "2." and "50", 2.05 gives "2." and "05". Negative or NaN fuel shows as "0." and
+	/// "00". With a golden clip it shows "=".
 	/// </summary>
 	public void OnUpdateOil(float ammo,bool hasGoldenClip){
 		ammoBg.spriteName = "oilFrame";
 		if(!hasGoldenClip){
-			int ammoIn = (int)ammo;
-			int ammoOut = (int)((ammo - ammoIn)*100);
+			if(float.IsNaN(ammo) || ammo<0.0f){
+				ammo = 0.0f;
+			}
+			// Working in whole hundredths, with a small allowance for float error, keeps a value
+			// such as 2.3 from dropping to "29" when its fraction is stored just under 0.30.
+			int hundredths = Mathf.FloorToInt(ammo*100.0f+0.001f);
+			int ammoIn = hundredths/100;
+			int ammoOut = hundredths%100;
+			string outString = ammoOut.ToString();
+			if(ammoOut<10){
+				outString = "0"+outString;
+			}
 			ammoLabel.text = string.Empty+ammoIn+".";
-			ammo2Label.text = ammoOut.ToString();
+			ammo2Label.text = outString;
 			hasGoldenClipSign.gameObject.SetActive(false);
 		}else{
 			ammoLabel.text = "=";
@@ -720,7 +750,12 @@
 	}
 
 	public void showMissionWords(string[] words){
-		// words[0] is read for the log, so the array must hold at least one entry.
+		// A null or empty array has nothing to show, so it is logged and ignored instead of
+		// failing on words[0].
+		if(words == null || words.Length == 0){
+			Debug.LogWarning("showMissionWords: no words to show");
+			return;
+		}
 		Debug.Log("showMissionWords:"+words.Length+" 1:"+words[0]);
 		missionNotificationController.ShowNotification(words);
 	}
